The friendly-match list shows how long ago each player was last online, but a row works that out only when it is filled. While the list stays open the label goes stale: someone shown at 59 minutes stays there. The label should keep ageing while the row is up, color included, and stop once the row holds no player.

Exact boundaries are also wrong: exactly one hour reads as zero minutes, and exactly one day as zero hours zero minutes. They should read one hour zero minutes, and one day in the normal color. Sixty seconds or less keeps its present text.

The access time is the only thing on this row that goes out of date by itself. Today SetAccessTime asks the player info for GetAccessSeconds, turns the number into a TimeSpan, picks a unit and builds the text. All of that hangs off a single fill, and nothing in the method remembers when the number was taken. A player decides whom to challenge from this label, so a row that claims a few minutes when it is really half an hour works against its purpose.

The second problem is in the comparisons. The day branch needs accessSecond greater than 86400 and the hour branch needs it greater than 3600, while the values printed are the Days, Hours and Minutes components of the TimeSpan, which wrap at exactly those totals. At the exact boundary the smaller unit is chosen although its component has already rolled over to zero.

Two inputs make that concrete. With 3600 seconds, the hour test fails, the minute test passes, and TimeSpan.Minutes is 0, so the row prints a zero followed by text 2010. With 86400 seconds, the day test fails, the hour test passes, and Hours and Minutes are both 0, so the row prints zero of text 10 and zero of text 2010, in the lately color. Both look as if the player had just been online.

With a fill-once label that is a rare accident. With a label that ages it becomes a certainty, because every row left open long enough passes through the exact second, and a label refreshed on whole minutes would stop there for a full minute. So I treat the boundaries as part of the same work: the hour and day comparisons become inclusive.

For the ageing itself I keep two values from the fill: the seconds the player info reported, and Time.realtimeSinceStartup at that moment. The current age is the first plus the whole seconds elapsed since the second. I prefer this to adding up frame times, because an accumulated counter misses whatever happens while the row is inactive, whereas a difference of two readings catches up on the first Update after the row comes back. It also ignores any time scale the game may apply.

The alternative the code suggests is simply calling SetAccessTime again at intervals. That only works if GetAccessSeconds itself moves with the clock, and I do not know that it does; it may well return a number the server sent once. Asking once per fill and counting on from there gives the right age within that fill in either case. If I asked repeatedly and also added elapsed time, a moving value would be counted twice.

I use Update rather than a coroutine. The row is filled again each time it is reused, so a coroutine would have to be stopped and restarted on every fill, and starting one on an inactive object fails. Update needs no lifecycle handling. Its cost is a null check, a subtraction and a comparison per row per frame, and it builds strings only when something on screen is due to be different.

To know when that is, the method that shows the text also records the access second at which its output next changes. Below a day that is the next whole minute, from a day on it is the next whole day, and for the short-time text it is 61. I set it in the branches that pick the wording, so the schedule and the text cannot easily drift apart. Comparing whole seconds, rather than a precomputed float deadline, also means rounding can at worst delay a refresh until the next frame.

The lowest step deserves care. Text 2485 covers sixty seconds or less, and I leave that as it is: unlike the other two boundaries, sixty seconds does not print a misleading zero. But if that branch kept the general next-minute rule, a row filled at 30 would be looked at again at 60, still choose text 2485, and then schedule itself for 120, skipping the first minute entirely. Setting the next change to ACCESS_MINUTE + 1 makes it turn to one minute at 61. Zero and negative values land in the same branch and wait for the same second.

Following 3590 seconds through both versions shows the difference. Now it prints 59 minutes and stays so until the row is filled again. With the new lines it prints 59 minutes and notes 3600 as its next change; ten seconds later it shows one hour and zero minutes and notes 3660. A row filled at 86395 starts at 23 hours 59 minutes in the lately color, and five seconds later shows one day in the normal color. Values away from the boundaries, such as 7500, still give 2 hours 5 minutes when filled.

The color has to follow the unit. The lately color belongs to the branch below a day, so making the day test inclusive moves exactly 86400 seconds to the normal color. I think that is right, since the text then says one day, and otherwise the color would have to change a second after the wording. The summary on the two color fields says 86400 or less, so it has to say under one day instead.

I hold the seconds as long. If the player info ever reports a very large value for someone who has not been seen, adding elapsed time to an int could wrap to a negative number, and the row would announce that the player is online right now. With long the sum stays positive and simply shows many days. This also removes the need for the TimeSpan, as days, hours and minutes come from plain division and give the same digits for positive values.

A fill with null stores the null before checking it, and the fields on screen keep their old contents. Update checks the same stored reference, so the old label stands still instead of ageing on behalf of nobody, and the comment there should say so. One thing still has to be checked outside this class: if the list reuses the same info object for a later fill and its seconds are a fixed number, the label restarts from that number, just as it does today.

The tests already read the row's _objectUserName and _objectAccessTime and call OnClickMatching, and none of those names change. New tests should pin fills at 60, 61, 3600, 86399 and 86400, checking text and color, since those are where the comparisons turn. One more should fill a row just short of a minute boundary, let the time pass and expect the label to move without another fill, and another should fill with null afterwards and expect the label to stay put.

@@ -2,7 +2,8 @@
  * One row in the friendly-match list, showing a player's leader character icon, name and time
  * since last access. Awake creates a character icon under the leader slot and hides it. The owning
  * list then sends SetEventTrigger once and sends SetData each time the row is reused; SetData
- * fills the icon, the name and the access time, in that order. Both clicks send the stored player
+ * fills the icon, the name and the access time, in that order. From then on the access time keeps
+ * ageing on screen until the row is given other data. Both clicks send the stored player
  * info back to the trigger object as ShowUserInfo or StartMatching, and do nothing until
  * SetEventTrigger has run.
  */
@@ -18,8 +19,8 @@
 	public GameObject _objectAccessTime = null;
 
 	/// <summary>
-	/// The "lately" color is used for any access time of 86400 seconds or less; the normal color is
-	/// used only past that.
+	/// The "lately" color is used for any access time under one day (86400 seconds); the normal
+	/// color is used from exactly one day on.
 	/// </summary>
 	public Color _accessTimeColorLately;
 	public Color _accessTimeColorNormal;
@@ -30,6 +31,17 @@
 
 	// 유저 정보
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic = null;
+
+	// Access time units in seconds
+	private const int ACCESS_MINUTE = 60;
+	private const int ACCESS_HOUR = 3600;
+	private const int ACCESS_DAY = 86400;
+
+	// Access seconds reported when the row was filled, and the real time of that moment
+	private long _accessSecondAtSet = 0;
+	private float _accessSetTime = 0f;
+	// Access second at which the shown text or color has to change next
+	private long _accessSecondNextChange = 0;
 
 	private void Awake()
 	{
@@ -46,6 +58,23 @@
 		_objectCharIcon.SetActive(false);
 	}
 
+	// Keeps the access time current while the row stays on screen
+	private void Update()
+	{
+		// Without player info there is nothing to age; the old text is left standing.
+		if ( _gamePlayerInfoBasic == null )
+		{
+			return;
+		}
+
+		long accessSecond = GetAccessSecondNow();
+
+		if ( accessSecond >= _accessSecondNextChange )
+		{
+			ShowAccessTime(accessSecond);
+		}
+	}
+
 	// 유저 정보
 	public void OnClickUserInfo()
 	{
@@ -72,7 +101,7 @@
 	private void SetData(GamePlayerInfoCardBasic _playerInfoBasic)
 	{
 		// The info is stored before the null check, so after a null input the clicks forward null
-		// while the visible fields keep their old contents.
+		// while the visible fields keep their old contents and the access time stops ageing.
 		_gamePlayerInfoBasic = _playerInfoBasic;
 
 		if ( _gamePlayerInfoBasic == null )
@@ -120,33 +149,50 @@
 
 	private void SetAccessTime()
 	{
+		// The player info is asked once per fill; Update counts on from this moment.
+		_accessSecondAtSet = _gamePlayerInfoBasic.GetAccessSeconds();
+		_accessSetTime = Time.realtimeSinceStartup;
+
+		ShowAccessTime(_accessSecondAtSet);
+	}
+
+	private long GetAccessSecondNow()
+	{
+		return _accessSecondAtSet + (long)(Time.realtimeSinceStartup - _accessSetTime);
+	}
+
+	private void ShowAccessTime(long accessSecond)
+	{
 		string accessTimeString = LocalTextData.GetLocalText(1029);
-
-		int accessSecond = _gamePlayerInfoBasic.GetAccessSeconds();
-
-		System.TimeSpan timeSpan = new System.TimeSpan(0, 0, accessSecond);
 		string timeString = string.Empty;
 
 		Color timeColor = _accessTimeColorNormal;
 
-		// Picks one unit by size: 90000 seconds shows TimeSpan.Days (1) with text 2012; 7500
-		// seconds shows 2 hours 5 minutes; 120 seconds shows 2 minutes. Each unit replaces the
-		// "[1]" slot in text 1029.
-		if ( accessSecond > 86400 )
-		{
-			timeString = string.Format("{0}{1}", timeSpan.Days, LocalTextData.GetLocalText(2012));
+		// Picks one unit by size: 90000 seconds shows 1 day with text 2012; 7500 seconds shows
+		// 2 hours 5 minutes; 120 seconds shows 2 minutes. Exactly one hour or one day already
+		// counts as the larger unit. Each unit replaces the "[1]" slot in text 1029, and each
+		// case notes the second at which its own output runs out.
+		if ( accessSecond >= ACCESS_DAY )
+		{
+			long days = accessSecond / ACCESS_DAY;
+			_accessSecondNextChange = (days + 1) * ACCESS_DAY;
+
+			timeString = string.Format("{0}{1}", days, LocalTextData.GetLocalText(2012));
 			accessTimeString = accessTimeString.Replace("[1]", timeString);
 		}
 		else
 		{
-			if ( accessSecond > 3600 )
+			long minutes = accessSecond / ACCESS_MINUTE;
+			_accessSecondNextChange = (minutes + 1) * ACCESS_MINUTE;
+
+			if ( accessSecond >= ACCESS_HOUR )
 			{
-				timeString = string.Format("{0}{1} {2}{3}", timeSpan.Hours, LocalTextData.GetLocalText(10), timeSpan.Minutes, LocalTextData.GetLocalText(2010));
+				timeString = string.Format("{0}{1} {2}{3}", accessSecond / ACCESS_HOUR, LocalTextData.GetLocalText(10), minutes % 60, LocalTextData.GetLocalText(2010));
 				accessTimeString = accessTimeString.Replace("[1]", timeString);
 			}
-			else if ( accessSecond > 60 )
+			else if ( accessSecond > ACCESS_MINUTE )
 			{
-				timeString = string.Format("{0}{1}", timeSpan.Minutes, LocalTextData.GetLocalText(2010));
+				timeString = string.Format("{0}{1}", minutes, LocalTextData.GetLocalText(2010));
 				accessTimeString = accessTimeString.Replace("[1]", timeString);
 			} 
 			else
@@ -154,6 +200,8 @@
 				// Sixty seconds or less, including zero or negative values, replaces the whole
 				// template with text 2485 rather than filling "[1]".
 				accessTimeString = LocalTextData.GetLocalText(2485);
+				// Second 60 still belongs to this text, so the first minute shows at 61.
+				_accessSecondNextChange = ACCESS_MINUTE + 1;
 			}
 
 			timeColor = _accessTimeColorLately;
